The share-gift panel's countdown looks the same from the first day to the last second, and when the time runs out it just sits at 00:00:00. Players get no hint that the activity is about to close, and nothing tells them it has closed. The countdown should stand out in a different colour during the final hour and show a plain "activity ended" message once no time is left. Whichever applies should be there as soon as the panel opens. Countdowns with more than an hour left should read exactly as they do now, and claiming rewards is unaffected.

The countdown label is written in one place, the panel's update method, which turns the seconds it receives into a TimeSpan and picks between two formats: one with a day count and one without. Both carry the same colour tag, [32ffd1], as a literal inside the format string. Nothing there looks at how small the value is, so five seconds left is styled like five days left, and zero is treated as one more time to print.

Some values make this concrete. With 1800 seconds, the present lines give "倒计时[32ffd1]:00:30:00", in the usual colour. With 0 they give "倒计时[32ffd1]:00:00:00", which a player can easily take for a stuck or unloaded timer. Under the new lines, 1800 gives "倒计时[ff4b4b]:00:30:00", and 0 gives "[ff4b4b]活动已结束", with no clock at all. A value of 3725 still gives "倒计时[32ffd1]:01:02:05", character for character what it gives today.

I want the decision inside update rather than in ShareGiftMgr. The method already owns the wording and the colour, and the seconds it receives are enough to tell the three cases apart. Having the manager pass an extra flag for "nearly over" or "over" would widen the signature and give two classes a say in the same label. Comparing the end time with the current clock is another possibility, but then the text and the printed digits would come from two sources and could disagree around the boundary. Working from the same number that is printed rules that out.

The boundaries need to be deliberate. I treat exactly 3600 seconds as the start of the final hour, so "01:00:00" is the first value in the warning colour and 3601 is the last in the normal one. The ended check covers zero and anything below it, so a negative remaining time also reads as ended instead of being pushed through the time format. It returns before the TimeSpan is built, because there is nothing left to format. The branch with days can never meet the warning colour, since a full day is far above the threshold, but it takes the same colour variable so that both formats keep the same shape.

There is also the moment of opening. Enter kills any earlier timer and starts a repeating one with an interval of 1, and the label is probably not written until that timer first fires. For a plain clock that brief gap hardly matters, but opening a finished activity and seeing stale text before the ended message appears would be awkward. Calling update with the current m_remainTime just before the timer is set closes the gap. It has to come late in Enter because update is skipped while the panel is inactive, so the panel must already be shown by then; that is worth confirming when trying it out.

I leave the timer running at zero. Killing it from its own callback depends on how TimerHelper copes with that, which would have to be checked, and the saving would be one label assignment per tick. A later status message can probably bring a fresh remaining time too, and a label that simply follows the number returns to a normal countdown without any extra state to reset.

Nothing changes for the rest of the program. The welfare code calls Enter, Hide, Destory, opened and haveReward on the manager, and all of those keep their signatures and meaning. I also keep the ended case away from the buttons: whether a finished reward can still be collected after the deadline is for the server to decide, so only the label reacts. The colours, the threshold and the ended text become private constants of the panel class, and the comments describing the countdown need to mention the two new cases.

A test should pin down the label text for 90061, 3601, 3600, 1, 0 and a negative number. The first two must match today's output exactly, the next two must differ from it only in the colour tag, and the last two must both give the ended message. It is also worth checking that opening the panel with no time left shows that message before any tick has passed.

@@ -5,7 +5,8 @@
  * (new state plus a reward dialog) into fields and m_activityData, then raises a "ShareGiftRed"
  * event. Enter builds ShareGiftUI on first use, fills it from those fields and starts a repeating
  * timer whose Update counts m_remainTime down. Hide only deactivates the panel, while Destory
- * tears the panel down and stops the timer.
+ * tears the panel down and stops the timer. The countdown label changes colour for the last hour
+ * and shows an ended notice once no time remains.
  */
 using UnityEngine;
 using System;
@@ -174,6 +175,8 @@
         {
             TimerHelper.KillTimer(m_timeID);
         }
+        // Writes the label now, so a warning or ended notice does not wait for the first tick.
+        m_giftUI.update((int)m_remainTime);
        m_timeID = TimerHelper.SetRepeatTimer(Update, 1);
     }
     /// <summary>
@@ -274,6 +277,20 @@
     private ShareData localData;
     private List<ItemNormalData> items;
     private static UIMsgDelegate brp;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown uses the warning colour.
+    /// </summary>
+    private const int LastHourSeconds = 3600;
+    /// <summary>
+    /// NGUI colour tags for the countdown label.
+    /// </summary>
+    private const string NormalColor = "[32ffd1]";
+    private const string WarningColor = "[ff4b4b]";
+    /// <summary>
+    /// Replaces the countdown once no time remains.
+    /// </summary>
+    private const string EndedText = "活动已结束";
 
     private ActivityMixServerData m_activityData = new ActivityMixServerData();
     /// <summary>
@@ -422,7 +439,8 @@
     }
     /// <summary>
     /// Example: 3725 seconds shows "01:02:05"; 90061 seconds is one day and shows "01天01:01:01".
-    /// Skipped while the panel is inactive.
+    /// The last hour uses the warning colour, and zero or less shows the ended text instead of a
+    /// time. Skipped while the panel is inactive.
     /// </summary>
     public void update(int _leftTime)
     {
@@ -430,14 +448,21 @@
         {
             return;
         }
+        if (_leftTime <= 0)
+        {
+            this.m_countdown.text = string.Format("{0}{1}", WarningColor, EndedText);
+            return;
+        }
+        // Exactly one hour left already counts as the last hour.
+        string color = _leftTime <= LastHourSeconds ? WarningColor : NormalColor;
         TimeSpan ts = TimeSpan.FromSeconds(_leftTime);
         if (ts.Days == 0)
         {
-            this.m_countdown.text = string.Format("倒计时[32ffd1]:{0}:{1}:{2}", ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+            this.m_countdown.text = string.Format("倒计时{0}:{1}:{2}:{3}", color, ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
         }
         else
         {
-            this.m_countdown.text = string.Format("倒计时[32ffd1]:{0}天{1}:{2}:{3}", ts.Days.ToString("D2"), ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+            this.m_countdown.text = string.Format("倒计时{0}:{1}天{2}:{3}:{4}", color, ts.Days.ToString("D2"), ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
         }
     }
     public void Hide()
